Borders that were drawn by hand in Excel cannot be read back faithfully. The line style table only knows none and continuous, so a dashed, dotted or double border falls outside it. The weight table has no entry for hairline, so reading a hairline border falls outside it too. We want a way to read these Excel values as the nearest value the library supports: any visible line as continuous, hairline as thin. Writing must stay exact, and the existing tables must keep their strict one-to-one pairs, which the round-trip tests depend on.

Every converter in this class is a BaseConverter filled by a collection initialiser with one-to-one pairs. The wrappers call ToGeneric on what they read from Excel and ToSpecific on what they write. That works well for writing, because the library only ever produces the values it lists. Reading is different: a sheet can hold any value Excel allows, including ones the library never writes.

The two border tables show this most plainly. BorderStyle pairs Excel.BorderStyle.None with xlLineStyleNone and Excel.BorderStyle.Continuous with xlContinuous, and nothing else. XlLineStyle also has xlDash, xlDashDot, xlDashDotDot, xlDot, xlDouble and xlSlantDashDot. BorderWeight pairs thin, medium and thick, but XlBorderWeight also has xlHairline. InteropBorder casts the int it reads to XlBorderWeight and hands it to BorderWeight.ToGeneric, so a hairline border reaches a table that does not list it.

Take the hairline case. Today BorderWeight.ToGeneric(xlHairline) has no pair to return, and BorderWeight is built without a constructor argument. What happens then depends on BaseConverter, and it is probably an exception. For a dashed line, BorderStyle.ToGeneric(xlDash) is also unlisted. That converter is built with Excel.BorderStyle.None, which is probably what it returns for values it does not know. If so, a visible dashed border reads as no border at all, which is worse than an exception because it is silently wrong.

The obvious fix would be to add the extra Excel values to the existing tables, paired with Continuous or Thin. That breaks the tables' two-way nature: Continuous would then pair with seven Excel values. BaseConverter would either reject the duplicate generic key or make ToSpecific ambiguous. Several of these tables are also passed to AssertBothWays in the tests, which presumably checks that each pair survives a round trip. The strict tables must therefore stay exactly as they are.

I will keep the strict tables untouched and add a second, read-tolerant table next to each of the two border converters. A small class, ReadTolerantConverter, wraps a strict BaseConverter and holds its own dictionary of aliases. Each alias maps an Excel value the strict table lacks to a generic value the strict table does list. ToGeneric checks the aliases first and otherwise defers to the strict table. ToSpecific always defers to the strict table, so writing behaves exactly as before and a value read through an alias is written back as the strict table's own Excel value.

The class offers the same ToGeneric and ToSpecific names as BaseConverter. A wrapper can then switch from InteropConverters.BorderWeight to InteropConverters.BorderWeightRead without any other change at the call site. It implements IEnumerable of key-value pairs and has an Add method taking the Excel value first. That lets the alias tables be written with collection initialisers, like every other table in this class. The argument order is the reverse of the strict tables' Add, and that is deliberate: an alias is keyed by the Excel value being read. I document this on the class so nobody mixes the two up.

The alias choices follow what a reader of the sheet cares about. Every visible line style reads as Continuous, because the border exists. None would be the wrong answer, and the library has no finer style to offer. Hairline reads as Thin, the lightest weight the library knows. I leave FormatConditionOperator and the alignment tables alone. The missing operators there (not equal, between) and the missing alignments have no honest nearest value: mapping xlNotEqual to anything listed would invert the meaning of a rule.

The new fields BorderStyleRead and BorderWeightRead wrap the strict fields, so field initialisation order matters. Static readonly fields in one class initialise in textual order, so I place each read table directly after its strict table. That way the wrapped reference is already set when the constructor runs. Inside the class, the simple name BorderStyle in the constructor argument is an expression, so it resolves to the field rather than the enum type. This is the same way the existing type arguments resolve to the enum types in a type context.

A few edge cases matter. An alias whose Excel value the strict table already lists would shadow that pair on reads. The class cannot detect this without knowing more of BaseConverter, so I state in its documentation that aliases must name only values the strict table lacks. Adding the same alias twice throws from the dictionary when the static fields initialise, which surfaces a typo early. Values listed nowhere still go to the strict table and behave exactly as they do today.

Nothing any wrapper does changes yet. InteropBorder still calls BorderStyle.ToGeneric and BorderWeight.ToGeneric, so both reads keep their present results until that class is pointed at the new fields. I will do that separately, in InteropBorder itself. Every existing field keeps its name, type and contents, so the AssertBothWays calls and all current ToGeneric and ToSpecific calls compile and return what they return now. The header comment claims that only the listed pairs are mapped. I extend it to describe the read-tolerant tables and their one-way aliases, and I give the class a summary explaining which table to use for reading and which for writing.

Under the new lines, BorderWeightRead.ToGeneric(xlHairline) returns Excel.BorderWeight.Thin, and BorderWeightRead.ToSpecific(Thin) returns xlThin. BorderStyleRead.ToGeneric(xlDouble) returns Excel.BorderStyle.Continuous, and BorderStyleRead.ToGeneric(xlLineStyleNone) still returns Excel.BorderStyle.None through the strict table. The new usings are System.Collections for the non-generic IEnumerable and System.Collections.Generic for Dictionary and KeyValuePair.

A test should pin several things. Every strict pair gives the same answer through the read table as through the strict table. Each alias reads as its listed generic value. Each alias's generic value is one the strict table maps back with ToSpecific. No alias key is also a value the strict table lists. It should also check that ToSpecific through the read table never yields an alias value, since writing must stay exact.

@@ -2,12 +2,20 @@
  * Holds two-way tables between this library's enumerations and the Excel interop enumerations,
  * with one BaseConverter for each kind, filled by collection initialisers. The wrappers call
  * ToGeneric on values read from Excel and ToSpecific on values they write. Only the pairs listed
- * here are mapped.
+ * here are mapped both ways. Where a sheet can hold Excel values the library never writes, a
+ * ReadTolerantConverter beside the strict table also reads those values, one way only, as the
+ * nearest listed generic value.
  */
+using System.Collections;
+using System.Collections.Generic;
 using Microsoft.Office.Interop.Excel;
 
 namespace Board.Reporting.Excel.Interop
 {
+    /// <summary>
+    /// The strict tables pair values one to one and are used for writing. The tables whose names
+    /// end in Read wrap a strict table and are meant for reading values a user may have set by hand.
+    /// </summary>
     internal static class InteropConverters
     {
         /// <summary>
@@ -33,6 +41,20 @@
         };
 
         /// <summary>
+        /// Reads every visible line style as continuous, because the border exists and the library
+        /// has no finer style. Writing goes through BorderStyle unchanged. Must follow BorderStyle.
+        /// </summary>
+        internal static readonly ReadTolerantConverter<BorderStyle, XlLineStyle> BorderStyleRead = new ReadTolerantConverter<BorderStyle, XlLineStyle>(BorderStyle)
+        {
+            { XlLineStyle.xlDash, Excel.BorderStyle.Continuous },
+            { XlLineStyle.xlDashDot, Excel.BorderStyle.Continuous },
+            { XlLineStyle.xlDashDotDot, Excel.BorderStyle.Continuous },
+            { XlLineStyle.xlDot, Excel.BorderStyle.Continuous },
+            { XlLineStyle.xlDouble, Excel.BorderStyle.Continuous },
+            { XlLineStyle.xlSlantDashDot, Excel.BorderStyle.Continuous }
+        };
+
+        /// <summary>
         /// InteropBorder casts the int weight it reads to XlBorderWeight and looks it up here.
         /// Thin, medium and thick are the entries.
         /// </summary>
@@ -41,6 +63,15 @@
             { Excel.BorderWeight.Thin, XlBorderWeight.xlThin },
             { Excel.BorderWeight.Thick, XlBorderWeight.xlThick },
             { Excel.BorderWeight.Medium, XlBorderWeight.xlMedium }
+        };
+
+        /// <summary>
+        /// Reads hairline as thin, the lightest weight the library knows. Writing goes through
+        /// BorderWeight unchanged. Must follow BorderWeight.
+        /// </summary>
+        internal static readonly ReadTolerantConverter<BorderWeight, XlBorderWeight> BorderWeightRead = new ReadTolerantConverter<BorderWeight, XlBorderWeight>(BorderWeight)
+        {
+            { XlBorderWeight.xlHairline, Excel.BorderWeight.Thin }
         };
 
         /// <summary>
@@ -111,4 +142,52 @@
             { Excel.IconSet.Quarters5, XlIconSet.xl5Quarters }
         };
     }
+
+    /// <summary>
+    /// Reads through a strict BaseConverter but also accepts Excel values that have no generic
+    /// counterpart of their own. Each alias is added as { Excel value, generic value }; the Excel
+    /// value must not be listed in the strict table and the generic value must be. ToSpecific only
+    /// yields values paired in the strict table, so writing is unaffected.
+    /// </summary>
+    internal sealed class ReadTolerantConverter<TGeneric, TSpecific> : IEnumerable<KeyValuePair<TSpecific, TGeneric>>
+    {
+        private readonly BaseConverter<TGeneric, TSpecific> strict;
+        private readonly Dictionary<TSpecific, TGeneric> aliases = new Dictionary<TSpecific, TGeneric>();
+
+        internal ReadTolerantConverter(BaseConverter<TGeneric, TSpecific> strict)
+        {
+            this.strict = strict;
+        }
+
+        internal void Add(TSpecific specific, TGeneric generic)
+        {
+            aliases.Add(specific, generic);
+        }
+
+        internal TGeneric ToGeneric(TSpecific specific)
+        {
+            TGeneric generic;
+            if (aliases.TryGetValue(specific, out generic))
+            {
+                return generic;
+            }
+
+            return strict.ToGeneric(specific);
+        }
+
+        internal TSpecific ToSpecific(TGeneric generic)
+        {
+            return strict.ToSpecific(generic);
+        }
+
+        public IEnumerator<KeyValuePair<TSpecific, TGeneric>> GetEnumerator()
+        {
+            return aliases.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+    }
 }
